The count line on the SN bill check screen follows two different rules. RefreshGoodsSummaryByPrice leaves out the bill number part when the price control's data row flag is off, but the three refresh event handlers always append it. The same bill therefore shows a short line or a long one depending on which refresh ran last. All four refreshes should decide by the same flag. If the flag cannot be read, the line should keep its current text in every one of them, as the price-based refresh already does. Clearing the detail controls and currentBarcode should work as before.

GoodsNumTextView is written from four methods. RefreshGoodsSummaryByPrice first looks at Ctrl_D_Price: with no price control, or with a true flag in the column named by stored string 7352, it writes row count, quantity sum and the GoodsSumValue result labelled "单据号". With a false flag it writes only the first two. RefreshGoodsSummary, RefreshGoodsSummaryOnChange and RefreshGoodsSummaryOnLoad never look at Ctrl_D_Price and always write all three parts.

So the rule exists, but only one of the four writers knows it. Take a bill with 3 detail rows, a quantity sum of 12, a third sum of 250 and a price flag of false. RefreshGoodsSummaryByPrice gives "3", the separator and "12". If any of the three handlers fires afterwards, the line becomes "3", separator, "12", separator, "250", although neither the bill nor the flag has changed. With the new code both routes give the short form. With a true flag, or with no price control, both give the long form, exactly as they do now.

The cause is the repeated expression: each handler carries its own copy of the long form, and the condition was only ever put around one copy. Pasting the same condition into three handlers would fix the symptom and leave four copies to drift apart again. I prefer one method, BuildGoodsSummaryText, that returns the text, with all four writers assigning its result. The short part is built once and the bill number part is appended when the flag allows it, so the two forms cannot diverge in their common beginning either.

The tempting shortcut is to have the handlers call RefreshGoodsSummaryByPrice directly. That method wraps everything in an empty catch, whereas the handlers let an exception out when D_DataTable or a needed M_SqlRow is missing. Going through it would silently turn a loading-order mistake into a stale count line. Returning a string lets RefreshGoodsSummaryByPrice keep its outer catch and the handlers keep none.

The flag itself needs more care. Convert.ToBoolean throws on a value it cannot convert, such as DBNull, and today only RefreshGoodsSummaryByPrice can meet that, where the catch leaves the old text in place. If the shared method simply let that exception through, the handlers would gain a new way to fail. I therefore put a small try around the flag read alone and return GoodsNumTextView.Text when it fails. For the price-based refresh the outcome is what it is now; for the handlers it means the line stays as it was instead of being rebuilt in the long form. I accept that, because guessing a form from an unreadable flag would bring the inconsistency back.

One side effect follows from the short form: M_SqlRow is not read when the flag is false, so a handler no longer depends on the master row in that case. D_DataTable is still needed whenever the flag can be read. The comment in RefreshGoodsSummary says both must be loaded, so it has to be narrowed, and that method's summary has to say that the third part is conditional. The "Same steps" remarks on the other two handlers remain true.

The handler names and their (object, EventArgs) parameters stay, as does the parameterless RefreshGoodsSummaryByPrice, since they are probably attached to events or posted to the UI thread from other parts of the activity. The order inside each handler also stays: detail values, detail UI, currentBarcode, then the text. Within the text the parts are still evaluated from left to right, so GoodsSumValue is asked for the quantity before the third sum.

A test should run all four refreshes against the same data and expect equal text for no price control, a true flag and a false flag. It should also pin that a DBNull flag leaves the previous text untouched in all four, and that a handler still throws when D_DataTable is null and the flag is readable, while RefreshGoodsSummaryByPrice keeps the old text. Checking that currentBarcode is empty after each handler would guard the part that is not meant to move.

@@ -517,9 +517,9 @@
 
 
         /// <summary>
-        /// Builds the summary from the detail row count, the quantity column sum and a
-        /// GoodsSumValue result keyed by the master row's bill number column, joined by stored
-        /// separator 2798; with 3 detail rows the text starts with "3", then the separator and the
+        /// Clears the detail controls and the current barcode, then rebuilds the count line through
+        /// BuildGoodsSummaryText, so the bill number part appears only when the price control's
+        /// flag allows it; with 3 detail rows the text starts with "3", then the separator and the
         /// quantity result.
         /// </summary>
         void RefreshGoodsSummary(object e, EventArgs i)
@@ -529,10 +529,9 @@
             // currentBarcode is emptied before the totals are rebuilt, as in the other two summary
             // refresh handlers.
             currentBarcode = "";
-            // M_SqlRow and D_DataTable must be loaded before this handler runs, since neither is
-            // checked for null and there is no catch.
-            GoodsNumTextView.Text = D_DataTable.Rows.Count.ToString() + ResourceStrings.ReadStoredString(2798) + GoodsSumValue(D_Qty_ColumnName, "数量")
-                + ResourceStrings.ReadStoredString(2798) + GoodsSumValue(M_SqlRow[ResourceStrings.ReadStoredString(1132)].ToString(), "单据号");
+            // D_DataTable, and M_SqlRow when the bill number part is shown, must be loaded before
+            // this handler runs, since neither is checked for null and there is no catch here.
+            GoodsNumTextView.Text = BuildGoodsSummaryText();
         }
         
         /// <summary>
@@ -543,8 +542,7 @@
             Clear_D_CtrlListText_Value(false);
             Clear_D_CtrlListText_UI(false);
             currentBarcode = "";
-            GoodsNumTextView.Text = D_DataTable.Rows.Count.ToString() + ResourceStrings.ReadStoredString(2798) + GoodsSumValue(D_Qty_ColumnName, "数量")
-                + ResourceStrings.ReadStoredString(2798) + GoodsSumValue(M_SqlRow[ResourceStrings.ReadStoredString(1132)].ToString(), "单据号");
+            GoodsNumTextView.Text = BuildGoodsSummaryText();
         }
         
         /// <summary>
@@ -555,8 +553,7 @@
             Clear_D_CtrlListText_Value(false);
             Clear_D_CtrlListText_UI(false);
             currentBarcode = "";
-            GoodsNumTextView.Text = D_DataTable.Rows.Count.ToString() + ResourceStrings.ReadStoredString(2798) + GoodsSumValue(D_Qty_ColumnName, "数量")
-                + ResourceStrings.ReadStoredString(2798) + GoodsSumValue(M_SqlRow[ResourceStrings.ReadStoredString(1132)].ToString(), "单据号");
+            GoodsNumTextView.Text = BuildGoodsSummaryText();
         }
 
         /// <summary>
@@ -564,30 +561,40 @@
         /// price control, or when the price control's data row flag in the column named by stored
         /// string 7352 is true.
         /// </summary>
-        void RefreshGoodsSummaryByPrice()
-        {
-            try
-            {
-                bool isDataRow = true;
-
+        string BuildGoodsSummaryText()
+        {
+            bool isDataRow = true;
+            try
+            {
                 if (Ctrl_D_Price != null)
                 {
-                    // A value Convert.ToBoolean cannot convert throws into the empty catch, and
-                    // GoodsNumTextView keeps its previous text.
                     if (!Convert.ToBoolean(Ctrl_D_Price.Ctrl_DataRow[ResourceStrings.ReadStoredString(7352)]))
                         isDataRow = false;
                 }
-
-                if (isDataRow)
-                {
-                    GoodsNumTextView.Text = D_DataTable.Rows.Count.ToString() + ResourceStrings.ReadStoredString(2798) + GoodsSumValue(D_Qty_ColumnName, "数量")
-                         + ResourceStrings.ReadStoredString(2798) + GoodsSumValue(M_SqlRow[ResourceStrings.ReadStoredString(1132)].ToString(), "单据号");
-                }
-                else
-                {
-                    // Short form: row count and quantity sum only, without the bill number part.
-                    GoodsNumTextView.Text = D_DataTable.Rows.Count.ToString() + ResourceStrings.ReadStoredString(2798) + GoodsSumValue(D_Qty_ColumnName, "数量");
-                }
+            }
+            catch
+            {
+                // A flag that cannot be read leaves the count line with its previous text.
+                return GoodsNumTextView.Text;
+            }
+
+            // Short form: row count and quantity sum only, without the bill number part.
+            string summary = D_DataTable.Rows.Count.ToString() + ResourceStrings.ReadStoredString(2798) + GoodsSumValue(D_Qty_ColumnName, "数量");
+            if (isDataRow)
+            {
+                summary += ResourceStrings.ReadStoredString(2798) + GoodsSumValue(M_SqlRow[ResourceStrings.ReadStoredString(1132)].ToString(), "单据号");
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Rebuilds only the count line; on any exception it keeps its previous text.
+        /// </summary>
+        void RefreshGoodsSummaryByPrice()
+        {
+            try
+            {
+                GoodsNumTextView.Text = BuildGoodsSummaryText();
             }
             catch
             {
